The rule for which windows receive the shared IQ reference-time X width is spelled out twice, once in FirstChange and once in Adjust, as the same nested loop with repeated enum casts and a bare 6. A reader has to compare the two copies to learn that they agree, and a change to one can silently miss the other. Please state the rule and the number of windows once, in readable form, and have both entry points follow it. Behaviour must stay as it is: the same windows get the same width at the same moments.

Both FirstChange and Adjust finish by pushing the value of _xScaleWidth into entries of _xWidthValues. Each does it with its own loop over indexes 0 to 5, an outer test that the window's trace data is IqRefTime, and an inner test that its format is Real or Imag. Apart from the comments, the two loops are the same code.

The cause of the awkwardness is that a single rule, which windows carry this width, has no place of its own. It exists only as the shape of nested ifs, and it exists twice. If somebody admits another format in one loop and forgets the other, windows set up at the first change will differ from windows refreshed by a later Adjust. Nothing in the code would point at that mismatch, because each loop looks complete by itself.

The loops are also harder to read than the rule deserves. The format value is fetched and cast in two halves of one condition, the assignment sits four levels deep, and the literal 6 needs a comment to explain it. That comment stands only in FirstChange, so someone who starts in Adjust meets the number cold.

I want two small private members: one that answers whether a given window qualifies, and one that walks the windows and copies the width. FirstChange and Adjust then each make one call. Splitting the question from the copying lets the condition read as a sentence, with an early return for the wrong trace data and then a plain comparison of one local format value. The count becomes a private constant beside the fields it describes.

The code suggests other routes that I am leaving alone. Having FirstChange call Adjust would remove the duplication too, but the header says FirstChange copies the current width without recomputing it, and that distinction has to survive. Taking the loop bound from one of the parameter arrays would drop the literal, but if an array held more or fewer than six entries the set of visited windows would change. A named 6 keeps exactly the range in use now.

Evaluation order deserves some care. At present the format entry is read only once the trace data has matched, so a window showing something else never has its format cast to TraceFormatType. The early return keeps that. The one small difference is that an IqRefTime window whose format is not Real has its format read twice today, and will have it read once. For an ordinary parameter getter that is probably unobservable, and the result of the test is the same.

Take a shared width of 40, with window 2 holding IqRefTime in Imag format. Today the outer test passes, the Real comparison fails, the Imag comparison succeeds, and _xWidthValues[2] becomes 40. With the rule pulled out, the trace data check does not return early, the format equals Imag, the answer is true, and _xWidthValues[2] again becomes 40. This holds whether the call comes from FirstChange or from Adjust.

Now take window 3 with IqRefTime in some format other than Real or Imag, and window 4 with different trace data in Real format. Today window 3 fails the inner test and window 4 fails the outer one, so neither width is written. Afterwards window 3 gets false from the format comparison and window 4 gets false from the early return, and both keep whatever width they had. Windows are still visited in ascending order, so writes happen in the same sequence.

Nothing outside has to move. The measurement registers this resolver through its constructor with the width, auto-scale and time-unit parameter names, and the auto-scale resolver refers to the class by type and by type name; neither is affected, since everything new is private. The existing comments need attention, though. The notes about qualifying formats and six entries belong with the extracted members, the remark that Adjust copies every time should stay at its call, and the header can say that both entry points share one copy step.

A test should pin the rule through both public methods rather than through the private members. Six windows with a mix of trace data and formats, including Real, Imag, one non-matching format and one non-matching trace type, would cover it, with the matching case placed at index 0 and again at index 5 to hold the bounds. After FirstChange, and separately after Adjust, matching entries should equal the shared width and the others should be untouched. Turning auto-scale off for the Adjust case would keep the expected width a fixed number.

@@ -3,7 +3,8 @@
  * Adjust reads the time-unit parameter and maps Symbol to symbol scaling and everything else to
  * seconds. It takes maxValue minus minValue from XScaleUtil as the shared width. It then copies
  * the width into each matching window. FirstChange copies the current width without recomputing
- * it. Auto-scale, measurement interval and symbol rate resolvers are the superiors.
+ * it. Both share one copy step, which covers windows showing IQ reference time as Real or Imag.
+ * Auto-scale, measurement interval and symbol rate resolvers are the superiors.
  */
 using System;
 using Common.DR;
@@ -57,24 +58,18 @@
         IEnumParameterArray _winTraceFormat;
         IDoubleParameterArray _xWidthValues;
 
+        /// <summary>
+        /// Number of windows, and so of entries used in each of the window arrays above.
+        /// </summary>
+        private const int TraceWindowCount = 6;
+
 
         public override void FirstChange()
         {
             base.FirstChange();
 
-            // Windows qualify for IQ reference time in Real or Imag format. The loop indexes six
-            // entries in each array.
-            for (int i = 0; i < 6; i++)
-            {
-                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqRefTime)
-                {
-                    if ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Real ||
-                        (TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Imag)
-                    {
-                        _xWidthValues[i].Value = _xScaleWidth.Value;
-                    }
-                }
-            }
+            // The shared width is handed out as it stands; only Adjust may recompute it.
+            CopyWidthToMatchingWindows();
         }
 
 
@@ -95,20 +90,36 @@
             }
 
 
-            //copy xscale width to the matching window traces
-            for (int i = 0; i < 6; i++)
+            // Copies on every Adjust, so matching windows always carry the current shared width.
+            CopyWidthToMatchingWindows();
+        }
+
+        /// <summary>
+        /// Copies the shared width into every window that shows an IQ reference-time trace.
+        /// </summary>
+        private void CopyWidthToMatchingWindows()
+        {
+            for (int i = 0; i < TraceWindowCount; i++)
             {
-                // Copies on every Adjust, so matching windows always carry the current shared
-                // width.
-                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqRefTime)
+                if (UsesIqRefTimeWidth(i))
                 {
-                    if ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Real ||
-                        (TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Imag)
-                    {
-                        _xWidthValues[i].Value = _xScaleWidth.Value;
-                    }
+                    _xWidthValues[i].Value = _xScaleWidth.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// A window qualifies when it shows IQ reference time in Real or Imag format.
+        /// </summary>
+        private bool UsesIqRefTimeWidth(int window)
+        {
+            if ((TraceDataType)_winTraceData[window].Value != TraceDataType.IqRefTime)
+            {
+                return false;
+            }
+
+            TraceFormatType format = (TraceFormatType)_winTraceFormat[window].Value;
+            return format == TraceFormatType.Real || format == TraceFormatType.Imag;
         }
         #endregion
     }
